The new-guide copy battle and the champions playback take their random seed from the clock. Every build therefore gives the heroes different random values, and a particular run cannot be set up again. That makes an odd result in either mode hard to study, and the same champions playback starts from different values each time.

Let whoever builds one of these two battles optionally supply the seed, so that the same seed feeds the same random sequence to both sides. Any seed value, zero included, must count. Builds that supply none must keep using the clock, and existing calls must keep working as written.

Both builders do the same thing at the point that matters: they create a RandomUtil and call SetSeed with System.DateTime.Now.Ticks. In GetNewGuideCopyData that generator goes into GetRoomEnemyDataByCopyId for the attackers, and the comment there already admits that the battle cannot be rebuilt with the same seeds. In GetChampionsBattleData the generator goes to the attacking side and then to the defending side, and its comment says the values differ each time the same playback is built. The cause is the same in both: the seed is picked inside the method, never leaves it, and nobody outside can choose it.

The smallest useful answer is an optional seed on each of the two methods. EngineManager calls GetNewGuideCopyData with two copy IDs and GetChampionsBattleData with nothing, and both calls compile unchanged when the new parameter has a default. I make it a nullable long. Ticks is a long and SetSeed already accepts it, so a supplied long fits with no conversion. Nullable also lets me tell "no seed" from "seed zero"; a plain long defaulting to 0 would quietly send a caller who passes 0 back to the clock.

I consider taking the seed from the data at hand, the way the comment in the guide builder says GetCopyData does with its battle info. For champions that would mean finding a seed in ChampionsBattlePlaybackInfo, and nothing around these lines tells me it carries one. For the guide battle there is only a pair of copy IDs. A seed derived from those would also make every ordinary run identical, which changes what players get today. Leaving the choice to the caller avoids both problems. Somebody who wants a repeatable battle picks a number, keeps it and passes it again, so the builder does not need to report which clock value it used.

The clock fallback should exist once, so I put the creation of the generator in a small private helper, CreateRandom, which takes the nullable seed, falls back to the current ticks and returns the seeded RandomUtil. Two copies of the same fallback would be easy to let drift apart. I keep it private because it serves only these two builders, and I leave builders that already have their own seed alone, since their source is a decision of their mode.

Take the guide battle built twice with no seed. Today SetSeed receives the ticks of each moment, say T1 and then T2, and the two runs draw different sequences. Afterwards a call with two arguments still does exactly that. If the caller adds 12345, SetSeed receives 12345 both times and the draws start from the same state. For champions, a call with an empty argument list still reaches the clock, a call with 12345 reaches SetSeed(12345), and a call with 0 reaches SetSeed(0).

There are limits to be honest about. A fixed seed repeats the sequence, not the inputs. If an enemy table gains a row, the draws shift from that hero onwards, so the guide comment states that condition. The order of the sides matters for the same reason, and I leave it as it is: in the champions build the attacking side is still set up first. Things that do not come from this generator, such as unique IDs handed out by the engine, are probably still different between two builds, so I promise equal random values and not equal room objects.

The comments beside both seeding points become false once a seed can be given, so they have to be rewritten along with the code. I also describe the parameter on both methods, because a bare long? seed says nothing about what null means or what stays variable.

A test should pin down that two guide builds with the same copy IDs and the same seed give equal randomSeed values hero by hero, for attackers and defenders alike, and that two different seeds give different ones. It should include zero as a seed, since that is the case a careless fallback breaks. For champions, the same comparison on what both sides receive would do, provided the setters on the playback info draw only from the generator they are given, which still has to be checked.

@@ -25,7 +25,16 @@
     {
         #region Client Data
         //原地图刷怪数据
-        static internal InputRoomData GetNewGuideCopyData(int attackCopyID, int defencCopyID)
+        /// <summary>
+        /// Builds the new guide battle between the enemies of two copies.
+        /// </summary>
+        /// <param name="attackCopyID">copy whose enemies attack</param>
+        /// <param name="defencCopyID">copy whose enemies defend</param>
+        /// <param name="seed">
+        /// Seed for the hero seeds of both sides. Pass the same value to get the same hero seeds
+        /// again; null takes the clock. Zero is a seed like any other.
+        /// </param>
+        static internal InputRoomData GetNewGuideCopyData(int attackCopyID, int defencCopyID, long? seed = null)
         {
             // Builds a battle where both sides come from copy enemy tables. The enemies of
             // attackCopyID become player-controlled attackers, and the enemies of defencCopyID are
@@ -44,11 +53,10 @@
             data.senceID                            = copyData.copy_senceID;
             data.copyID                             = defencCopyID;
 
-            RandomUtil randomUtil                   = new RandomUtil();
-            // Seeded from the clock, so hero seeds differ from run to run. This battle therefore
-            // cannot be rebuilt with the same seeds, unlike GetCopyData, which seeds from the
-            // battle info.
-            randomUtil.SetSeed(System.DateTime.Now.Ticks);
+            // Without a seed the clock is used, so hero seeds differ from run to run. With one,
+            // both sides draw the same hero seeds each time, as long as the enemy tables are
+            // unchanged.
+            RandomUtil randomUtil                   = CreateRandom(seed);
             data.attacker                           = GetRoomEnemyDataByCopyId(attackCopyID, dictManager, randomUtil);
             // index runs across every hero of every attacker player rather than per player. Both
             // the MAIN/TEAM_MEMBER alternation and heroTeamPos carry on from one player to the
@@ -460,7 +468,26 @@
             return sourceData;
         }
 
-        static public InputRoomData GetChampionsBattleData()
+        /// <summary>
+        /// Creates the generator for builders whose battle info brings no seed of its own.
+        /// </summary>
+        /// <param name="seed">seed to use, or null to take the clock</param>
+        static private RandomUtil CreateRandom(long? seed)
+        {
+            RandomUtil randomUtil = new RandomUtil();
+            // Only null falls back to the clock, so zero stays usable as a seed.
+            randomUtil.SetSeed(seed ?? System.DateTime.Now.Ticks);
+            return randomUtil;
+        }
+
+        /// <summary>
+        /// Builds the current champions playback battle.
+        /// </summary>
+        /// <param name="seed">
+        /// Seed for the random values passed to both sides. Pass the same value to start the
+        /// playback from the same random sequence again; null takes the clock.
+        /// </param>
+        static public InputRoomData GetChampionsBattleData(long? seed = null)
         {
             // Builds a champions battle from the playback info held by ChampionsManager.
             InputRoomData sourceData = new InputRoomData();
@@ -470,10 +497,10 @@
             sourceData.dataVersion = 0;
             sourceData.attacker = new List<InputPlayerData>();
             sourceData.defender = new List<InputPlayerData>();
-            RandomUtil PKRondom = new RandomUtil();
-            // Seeded from the clock, not from the playback info, so the random values passed to
-            // both sides differ each time the same playback is built.
-            PKRondom.SetSeed(System.DateTime.Now.Ticks);
+            // The seed comes from the caller or else from the clock, not from the playback info.
+            // Without one, the random values passed to both sides differ each time the same
+            // playback is built.
+            RandomUtil PKRondom = CreateRandom(seed);
 
             // The attacking side is set up before the defending side, the reverse of the arena
             // order.
